On the main screen, the "off" overlays on the music and sound buttons only show the state that was saved when the screen opened. Tapping either button switches the audio, but the overlay stays as it was until the scene is reloaded. After one tap the button shows the wrong state, and players can't tell whether music or sound is currently off. The overlays should follow every toggle, so the button always shows the current on/off state. Startup should keep showing the saved preference as it does now.

Today the overlay images are touched in exactly one place, `Start`. For each of the two preferences it reads `PlayerPrefs.GetInt("Music")` or `PlayerPrefs.GetInt("Sound")`. When the value equals 2, it finds `MusicOff` or `SoundOff` and enables that object's `UnityEngine.UI.Image`. Nothing else in this class ever sets `enabled`. The two public handlers, `musicState` and `soundState`, only look at the manager's `isMusicActive` / `isSoundActive`, call the on or off method, and then play click sound 3.

The scene builder wires these handlers to the `MusicButton` and `SoundButton` buttons. It creates the `MusicOff` and `SoundOff` images as children of those buttons, starting disabled. So the overlays are plainly meant to be the visible off-state of each button.

The gap follows directly from that. A toggle changes the audio and, through the manager, the saved preference, but the image that is supposed to reflect it is never updated. Take a first run where `Music` is unset. `GetInt` returns 0, so the overlay stays hidden, and the manager presumably reports `isMusicActive` as true. Tapping the music button takes the `musicOff()` branch and the music stops, but `MusicOff` stays disabled. The button still looks "on". A second tap calls `musicOn()`, and the overlay is still hidden, now correctly by accident. The display only matches reality after every second tap, or after the scene is reloaded and `Start` reads the preference again.

The fix is to set the overlay's visibility after each toggle as well as at start. Since the same find-and-enable logic is then needed in four spots, I'll put it in one small private helper. It takes an overlay name and a visibility flag, finds the object, and sets `enabled` on its `Image`. `Start` will call it twice, passing whether the preference equals 2, exactly the condition it tests now. The handlers will call it once each after the toggle.

There is a choice about where the handlers get the new state. One option is to re-read `PlayerPrefs` after the toggle, mirroring `Start`. The header comment only says that the off methods save 2. I'd be assuming that the on methods write some other value rather than leaving the key alone, and that still has to be checked. The other option is to ask the manager again, using `!isMusicActive` or `!isSoundActive` after calling `musicOn`/`musicOff` or `soundOn`/`soundOff`. The handlers already trust that flag to decide which branch to take, so the flag must follow the manager's state. Using it keeps the overlay consistent with the decision the next tap will make. I'll use the manager flag in the handlers. `Start` keeps reading the preference, because at that moment the manager may not have finished loading its own state. Since the handlers already guard on `GameObject.Find("Music") != null` and `GameObject.Find("Sound") != null`, the overlay update gets the same guard. Without a manager, no toggle happened and the overlay is left alone.

One visible difference in `Start` needs to be named. The old code only ever turned an overlay on. The helper sets `enabled` to the result of the comparison, so when the preference is not 2 the overlay is now explicitly hidden. The scene builder already creates both overlays disabled, so for that scene the result at startup is the same. The only case that changes is an overlay someone left enabled in the editor while the preference says "on", and hiding it there is the right outcome. The helper also checks that the found object actually has an `Image` before touching it, rather than throwing like the current one-liners would. That is incidental to sharing one helper, not a separate behaviour anyone relies on. `GameObject.Find` only sees active objects, but disabling the `Image` component leaves the GameObject active, so later lookups still find the overlay after it has been hidden.

The ordering inside the handlers stays as it is. The overlay update sits between the toggle and the click sound, so the existing comments about when the click is audible stay true. The sound overlay is driven by `isSoundActive` right after `soundOn`/`soundOff`, before `PlaySound(3)`. The file header describes what the toggles do, so it needs one more clause saying they now also update the matching overlay. Its description of `Start` remains accurate. Public names (`musicState`, `soundState`, `googleAnalytics`) are untouched, so the button wiring in the scene builder keeps compiling and behaving the same apart from the overlay now tracking.

With the new lines, take the same first run again. `Start` calls the helper with `0 == 2`, which is false, and `MusicOff` stays hidden. The first tap calls `musicOff()`. `isMusicActive` is then presumably false, so the helper gets true and the overlay appears. The second tap calls `musicOn()`, the flag is true, the helper gets false, and the overlay disappears. The sound side works the same way: with `Sound` saved as 2, `SoundOff` shows at start. One tap calls `soundOn()`, hides the overlay, and the click is audible.

A test should pin down these facts. After any number of taps, each overlay's `enabled` equals the negation of its manager's active flag. Startup with a saved 2 shows the overlay, and startup with 0 or 1 leaves it hidden. A missing `Music` or `Sound` object leaves the overlays untouched and throws nothing.

@@ -2,7 +2,8 @@
  * Drives the main screen's audio toggles. On start it logs the screen to the analytics component
  * on the GAv3 object, and it shows the MusicOff and SoundOff overlay images when the saved
  * preference is 2, the value the managers' off methods save. Its two public toggle methods flip
- * the MusicManager on "Music" or the SoundManager on "Sound", then play click sound 3.
+ * the MusicManager on "Music" or the SoundManager on "Sound", show or hide the matching overlay
+ * so it follows the manager's new state, then play click sound 3.
  */
 using UnityEngine;
 
@@ -25,22 +26,8 @@
 
         // GetInt returns 0 for a missing key, so a first run counts as on and leaves the overlays
         // hidden.
-        if (PlayerPrefs.GetInt("Music") == 2)
-        {
-            if (GameObject.Find("MusicOff") != null)
-            {
-                GameObject.Find("MusicOff").GetComponent<UnityEngine.UI.Image>().enabled = true;
-            }
-        }
-
-        if (PlayerPrefs.GetInt("Sound") == 2)
-        {
-            if (GameObject.Find("SoundOff") != null)
-            {
-                GameObject.Find("SoundOff").GetComponent<UnityEngine.UI.Image>().enabled = true;
-            }
-        }
-        
+        setOverlay("MusicOff", PlayerPrefs.GetInt("Music") == 2);
+        setOverlay("SoundOff", PlayerPrefs.GetInt("Sound") == 2);
 
 	}
 	
@@ -48,6 +35,20 @@
 	void Update () {
 	
 	}
+
+    // Shows or hides an "off" overlay image, if the overlay exists in the scene.
+    private void setOverlay(string overlayName, bool visible)
+    {
+        GameObject overlay = GameObject.Find(overlayName);
+        if (overlay != null)
+        {
+            UnityEngine.UI.Image image = overlay.GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                image.enabled = visible;
+            }
+        }
+    }
 
     public void musicState()
     {
@@ -58,6 +59,12 @@
         else if (GameObject.Find("Music") != null && GameObject.Find("Music").GetComponent<MusicManager>().isMusicActive)
         {
             GameObject.Find("Music").GetComponent<MusicManager>().musicOff();
+        }
+
+        // Keep the overlay in step with the music state the toggle just set.
+        if (GameObject.Find("Music") != null)
+        {
+            setOverlay("MusicOff", !GameObject.Find("Music").GetComponent<MusicManager>().isMusicActive);
         }
 
         // Played after the music toggle, so the click is heard only while sound is on.
@@ -78,6 +85,12 @@
             GameObject.Find("Sound").GetComponent<SoundManager>().soundOff();
         }
 
+        // Keep the overlay in step with the sound state the toggle just set.
+        if (GameObject.Find("Sound") != null)
+        {
+            setOverlay("SoundOff", !GameObject.Find("Sound").GetComponent<SoundManager>().isSoundActive);
+        }
+
         // Runs after the toggle, so turning sound off makes this click silent and turning it on
         // makes it audible.
         if (GameObject.Find("Sound") != null)
